Every page of the PST listing reads the whole sorted table so that it can report a total, and the per-row work in that loop costs more than it needs to. For each emitted row, each of the nine cells looks up its column by name again. For every row after the page, the check on whether the page is full walks the rows already built. On large tables and large rp values this adds up on every request. The page should do the same work with less per-row overhead. The XML it returns, including empty cells and the total, must not change.

GenerateXmlFromDataReader walks the whole reader once. It builds row elements only for the requested page and counts every row for the total. Two things in that loop cost more per row than they should.

The first is the column lookup. Each of the nine cell helpers receives a column name and calls dbRdr.GetOrdinal(columnName) inside its try. The columns never move within one result set, so the same nine names are resolved again for every emitted row.

The second is the page-full test, (xRows.ChildNodes.Count - 1) < rpp. XmlElement keeps its children as a linked list, so Count walks them. Because the && short-circuits, rows before iFirstRow never reach that test. Every row from the first page row to the end of the table does reach it. After the page is full, each further read walks rpp + 1 nodes only to learn that nothing more should be added.

Here is an example with page 1, rp 20 and 500 rows. Today the helpers make 20 × 9 = 180 GetOrdinal calls. Each of the 480 rows after the page walks 21 child nodes, which is roughly ten thousand node visits just to reject rows. With page 3 and rp 20, rows 1 to 40 skip the test, rows 41 to 60 are emitted, and rows 61 to 500 each walk 21 nodes. Under the new code both cases make nine GetOrdinal calls in total, made once before the loop. The page-full test becomes one integer comparison per row. The output stays the same: the same row ids, the same nine cells per row and the same total, namely 500 in both cases.

For the page-full test, I keep a plain counter of emitted rows. It starts at 0 and increases right after xRows.AppendChild(xRow). The old expression subtracted one for the page element, which is the only other child while the loop runs, because total is appended after the loop. So ChildNodes.Count - 1 always equals the counter, and the condition becomes iRowsAdded < rpp without any change in meaning. I keep the comment above the condition but rewrite it, because the remark about ChildNodes and the minus one would no longer be true.

For the column lookups, I resolve the nine positions once, before the try. I pass integers to the helpers instead of names. There is one thing to preserve. Today a column missing from the result makes GetOrdinal throw inside a helper's try, and that cell is simply left empty. To keep this, a small lookup method returns -1 when GetOrdinal throws. A helper given -1 then fails in GetString, GetDouble or GetDateTime with an index error. Its existing catch swallows that, so the cell is appended empty exactly as before. Nothing new can escape before the try, so the total and the error path in Page_Load behave as they do now. Asking OleDbDataReader for ordinals before the first Read is fine, because the schema is known once ExecuteReader returns. When HasRows is false the positions are looked up and simply never used.

I change the helper signatures from a column name to an ordinal. This includes AddIntCellNode, which nothing calls, so that the five helpers stay alike. They are private, so no other code depends on them. I considered a bigger gain: replacing the InnerXml assignment of a CDATA section's OuterXml with a direct AppendChild, which would avoid reparsing every cell. I do not make that change. Text containing "]]>" currently fails the reparse and leaves the cell empty. With a direct append, the same text would probably make the writer throw partway through Save in Page_Load, which would change the output. I also leave the full scan alone, because the total depends on it.

A test should request a page past the first, for example page 2 with a small rp, against a table of known size. It should check that the row ids start at rp + 1, that exactly rp rows come back with nine cells each, and that total equals the table's row count. A last page holding fewer than rp rows, and a row with DBNull text fields, should still produce empty cells in the same positions.

@@ -212,6 +212,20 @@
         // page 1 gives 0.
         int iFirstRow = (((int.Parse(pageNumber)) - 1) * rpp);
         XmlElement xRow;
+        // Number of row elements emitted so far, kept here so the rows are not recounted on every read.
+        int iRowsAdded = 0;
+
+        // Column positions are resolved once for the whole result; a missing column gives -1,
+        // which makes the matching cell helper fail and leave its cell empty as before.
+        int iMailboxName = FindOrdinal(dbRdr, "Mailbox_Name");
+        int iMailboxDN = FindOrdinal(dbRdr, "Mailbox_DN");
+        int iSource = FindOrdinal(dbRdr, "Source");
+        int iMachine = FindOrdinal(dbRdr, "Machine");
+        int iFilePath = FindOrdinal(dbRdr, "File_Path");
+        int iTitle = FindOrdinal(dbRdr, "Title");
+        int iSizeInK = FindOrdinal(dbRdr, "Size_in_K");
+        int iTotalMessageSize = FindOrdinal(dbRdr, "Total_Message_Size");
+        int iLastSeen = FindOrdinal(dbRdr, "Last_Seen");
 
         try
         {
@@ -220,9 +234,9 @@
                 while (dbRdr.Read())
                 {
 
-                    // ChildNodes includes the page element, hence the minus one; once rpp rows are
-                    // added, no more are appended, though reading continues for the total.
-                    if ((iRowCont > iFirstRow) && ((xRows.ChildNodes.Count - 1) < rpp))
+                    // Once rpp rows are added, no more are appended, though reading continues for
+                    // the total.
+                    if ((iRowCont > iFirstRow) && (iRowsAdded < rpp))
                     {
                         xRow = xDoc.CreateElement("row");
                         xRow.Attributes.Append(xDoc.CreateAttribute("id"));
@@ -232,17 +246,18 @@
 
                         // Each helper appends a cell even when the read fails, so every row has
                         // nine cells in this fixed order.
-                        AddTextCellNode(xDoc, xRow, dbRdr, "Mailbox_Name");
-                        AddTextCellNode(xDoc, xRow, dbRdr, "Mailbox_DN");
-                        AddTextCellNode(xDoc, xRow, dbRdr, "Source");
-                        AddTextCellNode(xDoc, xRow, dbRdr, "Machine");
-                        AddTextCellNode(xDoc, xRow, dbRdr, "File_Path");
-                        AddTextCellNode(xDoc, xRow, dbRdr, "Title");
-                        AddDoubleCellNode(xDoc, xRow, dbRdr, "Size_in_K");
-                        AddDoubleCellNodeK(xDoc, xRow, dbRdr, "Total_Message_Size");
-                        AddDateCellNode(xDoc, xRow, dbRdr, "Last_Seen");
+                        AddTextCellNode(xDoc, xRow, dbRdr, iMailboxName);
+                        AddTextCellNode(xDoc, xRow, dbRdr, iMailboxDN);
+                        AddTextCellNode(xDoc, xRow, dbRdr, iSource);
+                        AddTextCellNode(xDoc, xRow, dbRdr, iMachine);
+                        AddTextCellNode(xDoc, xRow, dbRdr, iFilePath);
+                        AddTextCellNode(xDoc, xRow, dbRdr, iTitle);
+                        AddDoubleCellNode(xDoc, xRow, dbRdr, iSizeInK);
+                        AddDoubleCellNodeK(xDoc, xRow, dbRdr, iTotalMessageSize);
+                        AddDateCellNode(xDoc, xRow, dbRdr, iLastSeen);
 
                         xRows.AppendChild(xRow);
+                        iRowsAdded++;
                     }
                     iRowCont++;
                 }
@@ -271,6 +286,15 @@
     }
 
     /// <summary>
+    /// Looks up a column position once per result; -1 stands for a column the query did not return.
+    /// </summary>
+    private int FindOrdinal(OleDbDataReader dbRdr, string columnName)
+    {
+        try { return dbRdr.GetOrdinal(columnName); }
+        catch { return -1; }
+    }
+
+    /// <summary>
     /// Keeps the same rows, page and total shape as a data page, with nine cells to match a data
     /// row; the message goes in the second cell.
     /// </summary>
@@ -317,49 +341,49 @@
         return xE;
     }
 
-    private void AddDateCellNode(XmlDocument xDoc, XmlElement xRow, OleDbDataReader dbRdr, string columnName)
+    private void AddDateCellNode(XmlDocument xDoc, XmlElement xRow, OleDbDataReader dbRdr, int ordinal)
     {
         XmlElement xCell = xDoc.CreateElement("cell");
         // The date is formatted in the server culture's default format; a null or non-date value
         // throws and leaves the cell empty.
-        try { DateTime dCell = dbRdr.GetDateTime(dbRdr.GetOrdinal(columnName)); string sCell = dCell.ToString(); xCell.InnerXml = xDoc.CreateCDataSection(sCell).OuterXml; }
-        catch { }
-        xRow.AppendChild(xCell);
-    }
-
-    private void AddIntCellNode(XmlDocument xDoc, XmlElement xRow, OleDbDataReader dbRdr, string columnName)
-    {
-        XmlElement xCell = xDoc.CreateElement("cell");
-        try { int dCell = dbRdr.GetInt32(dbRdr.GetOrdinal(columnName)); string sCell = dCell.ToString(); xCell.InnerXml = xDoc.CreateCDataSection(sCell).OuterXml; }
-        catch { }
-        xRow.AppendChild(xCell);
-    }
-
-    private void AddDoubleCellNode(XmlDocument xDoc, XmlElement xRow, OleDbDataReader dbRdr, string columnName)
+        try { DateTime dCell = dbRdr.GetDateTime(ordinal); string sCell = dCell.ToString(); xCell.InnerXml = xDoc.CreateCDataSection(sCell).OuterXml; }
+        catch { }
+        xRow.AppendChild(xCell);
+    }
+
+    private void AddIntCellNode(XmlDocument xDoc, XmlElement xRow, OleDbDataReader dbRdr, int ordinal)
+    {
+        XmlElement xCell = xDoc.CreateElement("cell");
+        try { int dCell = dbRdr.GetInt32(ordinal); string sCell = dCell.ToString(); xCell.InnerXml = xDoc.CreateCDataSection(sCell).OuterXml; }
+        catch { }
+        xRow.AppendChild(xCell);
+    }
+
+    private void AddDoubleCellNode(XmlDocument xDoc, XmlElement xRow, OleDbDataReader dbRdr, int ordinal)
     {
         XmlElement xCell = xDoc.CreateElement("cell");
         // The # format rounds to a whole number and turns 0 into an empty string; for example,
         // 1536.6 becomes 1537.
-        try { double dCell = dbRdr.GetDouble(dbRdr.GetOrdinal(columnName)); string sCell = dCell.ToString("#"); xCell.InnerXml = xDoc.CreateCDataSection(sCell).OuterXml; }
-        catch { }
-        xRow.AppendChild(xCell);
-    }
-
-    private void AddDoubleCellNodeK(XmlDocument xDoc, XmlElement xRow, OleDbDataReader dbRdr, string columnName)
+        try { double dCell = dbRdr.GetDouble(ordinal); string sCell = dCell.ToString("#"); xCell.InnerXml = xDoc.CreateCDataSection(sCell).OuterXml; }
+        catch { }
+        xRow.AppendChild(xCell);
+    }
+
+    private void AddDoubleCellNodeK(XmlDocument xDoc, XmlElement xRow, OleDbDataReader dbRdr, int ordinal)
     {
         XmlElement xCell = xDoc.CreateElement("cell");
         // Divides by 1024 before rounding, so 2097152 becomes 2048.
-        try { double dCell = dbRdr.GetDouble(dbRdr.GetOrdinal(columnName))/1024; string sCell = dCell.ToString("#"); xCell.InnerXml = xDoc.CreateCDataSection(sCell).OuterXml; }
-        catch { }
-        xRow.AppendChild(xCell);
-    }
-
-    private void AddTextCellNode(XmlDocument xDoc, XmlElement xRow, OleDbDataReader dbRdr, string columnName)
+        try { double dCell = dbRdr.GetDouble(ordinal)/1024; string sCell = dCell.ToString("#"); xCell.InnerXml = xDoc.CreateCDataSection(sCell).OuterXml; }
+        catch { }
+        xRow.AppendChild(xCell);
+    }
+
+    private void AddTextCellNode(XmlDocument xDoc, XmlElement xRow, OleDbDataReader dbRdr, int ordinal)
     {
         XmlElement xCell = xDoc.CreateElement("cell");
         // CDATA keeps markup characters in the text from being parsed; a DBNull value makes
         // GetString throw, which leaves the cell empty.
-        try { string sCell = dbRdr.GetString(dbRdr.GetOrdinal(columnName)); xCell.InnerXml = xDoc.CreateCDataSection(sCell).OuterXml; }
+        try { string sCell = dbRdr.GetString(ordinal); xCell.InnerXml = xDoc.CreateCDataSection(sCell).OuterXml; }
         catch { }
         xRow.AppendChild(xCell);
     }
